When a shop's database stays broken, the same error is collected again and again, and every occurrence is uploaded as a separate, identical report. Those repeats bury the errors that matter.

Let the host set a minimum number of seconds between uploads of the same error, as `RepeatUploadSeconds`. The same error means the same shop, app, call chain and message, ignoring figures that follow an equals sign. The next report that goes out should say in its key info how many repeats were held back. A failed upload must not silence later ones. Left unset, everything uploads as today.

The upload loop runs without end and calls `ExcuseUpload` each time round, sleeping for 1000 milliseconds only when that call returns false. Everything that survives the connection-check filter is turned into a `RALDALINExtractErrorLogParam` and handed to `addExtractErrorLog`. Nothing on that path remembers what was sent before, so the hundredth copy of one error costs as much as the first and looks exactly like it.

That matters because of what these errors are. A database that refuses connections probably fails again at each scheduled extraction, with the same call chain and nearly the same text. The receiving side then gets a long run of equal reports, and a rare fault in the extraction code is hard to find among them. The cause is simply that sending is decided per occurrence, never per distinct error.

I want the choice to belong to the host and to be off until it is made. The base service work class starts the uploader with a plain `StartUploadExcepiton()` call, so an added parameter would either touch that call or need a default value or a second overload. A static property, `RepeatUploadSeconds`, fits a class that is static in all but name. Its default is zero, and zero or less means no limit, so existing hosts keep uploading every occurrence.

An `int` of seconds suits better than a `TimeSpan`. The loop runs on its own task while the host may set the value from another thread, and an `int` is always read whole. I also read it once per error into a local, so that the check before sending and the bookkeeping afterwards cannot disagree if someone changes the setting in between.

The next question is what counts as the same error. The message alone is too coarse, because two shops can fail with equal text and each needs its own report. I combine the message, the call chain, `appId` and `ShopId`. The exception code does not need to be part of the key, since `GetExceptionCode` takes the message text as its only input and so adds nothing the message does not already decide.

Exact message comparison would miss an important case. SQL Server's connection timeout text can end with measured durations, such as 握手=14989 in one occurrence and 握手=14993 in the next. Compared literally, those never match, and the noisiest error would slip straight through. So for the comparison only, digits after an equals sign become a placeholder, and both texts give 握手=#. The report still carries the real message with its own figures.

I considered replacing every run of digits, which is simpler to explain, but it goes too far. ORA-12537 and ORA-12154 would both read ORA-#, and one Oracle fault could then hide a different one. Limiting the rule to numbers after an equals sign keeps those two apart. The price is that messages differing only in something like id=5 against id=6 are treated as one error, which I accept for an option whose purpose is to thin out reports.

Silently dropping repeats would lose how often the error happens, which is useful in its own right. The key info field is a natural place for that number: `GetTraceMethod` sets it to an empty string and the upload passes it along. When the interval has passed and the error appears again, the report goes out with key info such as repeat=3. If nothing was held back, the field stays empty. Whether the receiving side displays that field sensibly still has to be checked before a host turns the option on.

Take an interval of 600 seconds, with one error uploaded at second 0 and seen again at seconds 100, 250, 400 and 650. Today that is five uploads, all with empty key info. With the option set, the first goes out, the next three are held back, and the one at second 650 goes out with repeat=3. With the option left at zero, the same sequence still gives five uploads with empty key info.

Failure needs care, because the surrounding catch block swallows whatever the call throws. If I recorded the upload before sending, one network fault would silence that error for a whole interval without anything having arrived. I therefore record it only after `addExtractErrorLog` returns. When it throws, the old record is still expired or absent, so the next occurrence is tried again and the held-back count is kept. The returned `result` is not examined today and I leave that alone, so a refusal that comes back as an ordinary return value counts as sent.

For time I use a running `Stopwatch` instead of the wall clock. A client machine whose clock is put back by an hour would otherwise hold errors back an hour too long. `System.Diagnostics` is already in use for the stack trace, so this brings no new import.

The memory of past uploads must not grow without end in a service that runs for months. Whenever an upload is recorded, expired entries with nothing held back are removed, since they no longer influence anything. Expired entries that still carry a count stay, so the count can be reported if the error returns. As a last bound, the table is emptied once it reaches 1000 entries, which at worst lets some repeats through early and forgets their counts. A count also goes unreported if its error never comes back.

The table has its own lock. `ExcuseUpload` is public, so I cannot assume that the loop is its only caller, and `_locker` guards starting the loop, which is a separate matter. The lock is not held during the network call. Two callers with the same expired error could therefore both send it, and one extra report is a fair trade for not blocking on the network. The check sits after the connection-check drop, so errors discarded there are never counted as repeats. The comments at the top and in the loop also need to follow, because a held-back repeat is handled without being uploaded.

Tests should first pin that the default sends every occurrence with empty key info. With an interval set, they should show that a repeat inside it is held back, that the first one after it carries the right count, and that the count starts again from zero afterwards. Another shop or another call chain must still get through at once, the two timeout texts must match, and the two Oracle codes must not. The last case is a throwing upload followed straight away by the same error, which must be attempted again.

@@ -2,7 +2,8 @@
  * Uploads database errors that were queued by the exception collector to the remote service, using
  * a single background loop. Each dequeued error is matched to its registered shop info, reduced to
  * a call chain, masked and classified. Connection-check timeouts and unavailability are dropped.
- * Everything else is sent through RaldalinServiceAPI, and any failure while sending is ignored.
+ * Repeats of one error are held back while RepeatUploadSeconds is set. Everything else is sent
+ * through RaldalinServiceAPI, and any failure while sending is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private static bool _isStart = false;
         private static object _locker = new object();
 
+        // The table of past uploads is emptied at this size, so it cannot grow without end.
+        private const int MaxUploadRecords = 1000;
+
+        // A running clock, so a change of the system time does not stretch or cut the interval.
+        private static readonly Stopwatch _uploadClock = Stopwatch.StartNew();
+
+        // Keyed by GetRepeatKey. Access is locked because ExcuseUpload is public.
+        private static readonly Dictionary<string, UploadRecord> _uploadRecords = new Dictionary<string, UploadRecord>();
+
+        /// <summary>
+        /// 相同异常的最小上传间隔（秒），小于等于0表示不限制，每条异常都上传
+        /// </summary>
+        public static int RepeatUploadSeconds { get; set; }
+
         public static void StartUploadExcepiton()
         {
             lock (_locker)
@@ -38,8 +53,8 @@
                 {
                     while (true)
                     {
-                        // The loop pauses only when nothing was uploaded, so a backlog drains
-                        // without delay.
+                        // The loop pauses only when no error was handled. A held-back repeat
+                        // counts as handled, so a backlog drains without delay.
                         if (!ExcuseUpload())
                         {
                             Thread.Sleep(1000);
@@ -97,6 +112,18 @@
                 {
                     if (exceptionCode == EnumRALDALINErrorCode.数据库读取超时 || exceptionCode == EnumRALDALINErrorCode.数据库不可用)
                         return;
+                }
+
+                // The interval is read once, so a change made meanwhile applies from the next error.
+                int repeatSeconds = RepeatUploadSeconds;
+                string repeatKey = GetRepeatKey(shopInfo, method, errorMsg);
+                int heldCount;
+                if (HoldBackRepeat(repeatKey, repeatSeconds, out heldCount))
+                    return;
+
+                if (heldCount > 0)
+                {
+                    keyInfo = "repeat=" + heldCount;
                 }
 
                 var raldaLinExtractErrorLogParam = new RALDALINExtractErrorLogParam
@@ -112,6 +139,10 @@
                 RaldalinServiceAPI raldalinServiceAPI = new RaldalinServiceAPI(shopInfo.secret, shopInfo.token, shopInfo.ShopId);
 
                 var result = raldalinServiceAPI.addExtractErrorLog(shopInfo.appId, raldaLinExtractErrorLogParam);
+
+                // Reached only when the call did not throw, so a failed upload does not hold back
+                // the next repeat.
+                RememberUpload(repeatKey, repeatSeconds);
             }
             catch (Exception e)
             {
@@ -170,10 +201,83 @@
         }
 
 
+        private static string GetRepeatKey(ExcepitonShopInfo shopInfo, string method, string errorMsg)
+        {
+            // Connection timeouts carry measured durations such as `握手=14989`, so numbers after an
+            // equals sign are ignored. Error codes such as ORA-12537 still tell errors apart.
+            string text = Regex.Replace(errorMsg, "=\\s*\\d+", "=#");
+            return string.Join("\n", text, method, shopInfo.appId, shopInfo.ShopId);
+        }
+
+        private static bool HoldBackRepeat(string repeatKey, int repeatSeconds, out int heldCount)
+        {
+            heldCount = 0;
+            if (repeatSeconds <= 0)
+            {
+                return false;
+            }
+
+            lock (_uploadRecords)
+            {
+                UploadRecord record;
+                if (!_uploadRecords.TryGetValue(repeatKey, out record))
+                {
+                    return false;
+                }
+
+                if (_uploadClock.Elapsed - record.UploadTime < TimeSpan.FromSeconds(repeatSeconds))
+                {
+                    record.HeldCount++;
+                    return true;
+                }
+
+                heldCount = record.HeldCount;
+                return false;
+            }
+        }
+
+        private static void RememberUpload(string repeatKey, int repeatSeconds)
+        {
+            if (repeatSeconds <= 0)
+            {
+                return;
+            }
+
+            lock (_uploadRecords)
+            {
+                TimeSpan now = _uploadClock.Elapsed;
+                TimeSpan interval = TimeSpan.FromSeconds(repeatSeconds);
+
+                // An expired record stays only while it has held-back repeats left to report.
+                List<string> expiredKeys = _uploadRecords
+                    .Where(r => r.Value.HeldCount == 0 && now - r.Value.UploadTime >= interval)
+                    .Select(r => r.Key)
+                    .ToList();
+                foreach (string key in expiredKeys)
+                {
+                    _uploadRecords.Remove(key);
+                }
+
+                if (_uploadRecords.Count >= MaxUploadRecords)
+                {
+                    _uploadRecords.Clear();
+                }
+
+                _uploadRecords[repeatKey] = new UploadRecord { UploadTime = now };
+            }
+        }
+
+        private class UploadRecord
+        {
+            public TimeSpan UploadTime;
+            public int HeldCount;
+        }
+
         private static string GetTraceMethod(Exception error, out string keyInfo)
         {
             StackTrace trace = new StackTrace(error, false);
 
+            // The trace gives no key info. GennerUploadParam fills in a repeat count if there is one.
             keyInfo = "";
             List<string> methodNames = new List<string>();
 
